The data folder is chosen automatically today: a "data" folder beside the executable if it is writable, otherwise a per-user folder under local application data. There is no way to point the program somewhere else, for example a shared drive, a folder the service account and the desktop app can both reach, or a throwaway folder for testing. Users should be able to set the IXRALIX_DATA_DIR environment variable to relocate settings, identity, address book, logs and the other data files. If the variable is missing or its folder is unusable, today's choice applies. Callers should be able to tell whether the override took effect.

BaseDataDirectory picks its folder in one fixed order. It tries Path.Combine(AppContext.BaseDirectory, "data"), creates it when missing, and proves it can write by writing and then deleting a ".write_test" file. If any of that throws, it falls back to LocalApplicationData\IxraLix\data. The result is cached in _baseDataDirectory for the rest of the process. Every data file except the machine-wide identity file hangs off that one value: settings, device identity, trusted devices, address book, blocked devices and logs, plus the token, audit and certificate files that other parts of the program build by combining with BaseDataDirectory. The only way to change where all of that lives is to move the executable or make its folder read-only.

That is a real gap for a program that runs both as a Windows service and as a desktop app. The two processes can run under different accounts. If the install folder is not writable, each account gets its own LocalApplicationData folder, so the two can end up with different settings and identity files. An administrator has no supported way to say "keep the data here". Testing and running side-by-side profiles have the same problem.

An environment variable fits best. It works identically for a service and for an interactive process, needs no change to how the program is started, and is read before any settings exist. A value in settings.json cannot work, because the settings file itself lives inside the folder being chosen. A command-line switch would need every entry point to pass it into this static class, and AppPaths has no hook for that. So I add a public constant, DataDirectoryEnvironmentVariable, with the value "IXRALIX_DATA_DIR". It is named so that users and documentation can refer to it.

The order becomes: override first, then the portable folder, then the per-user fallback. The override has to go through the same write probe as the portable folder. Pointing at a folder that exists but refuses writes would otherwise make every later settings save fail. To avoid repeating the create, write and delete sequence, I pull it into a private IsWritableDirectory helper that returns false on any exception. The portable branch then reads "if writable, use it, else fall back" instead of a try/catch around the whole body. The behaviour stays the same as now: any failure to create, write or delete the probe still leads to the fallback branch. That branch's Directory.CreateDirectory remains unguarded, so if it throws the cache stays null and the next read probes again. I keep the comment that says this and adjust only its wording about what failed.

Resolving the raw value needs some care. An empty or whitespace-only variable counts as unset. Surrounding whitespace and quotes are stripped, because people often paste quoted paths into system environment dialogs. Embedded variables such as %ProgramData% are expanded. A relative value is resolved against AppContext.BaseDirectory rather than the current directory. A service's current directory is usually the system folder, so resolving against it would scatter data somewhere surprising. Path.GetFullPath normalises the result. If GetFullPath rejects the value as malformed, the helper returns null and the override is ignored instead of throwing out of a property getter.

When the override is set but unusable, I fall through to the normal choice instead of throwing. Everything in the program reads these paths early, including logging, so an exception here would take the process down before it could report anything. Falling through silently has its own risk: someone believes their data is in one place when it is in another. That is why I also add IsDataDirectoryOverridden. It reads BaseDataDirectory first, so the choice has been made, and then reports whether the override won. A caller can log a warning when the variable is present but the flag is false. The flag is stored next to _baseDataDirectory and is only set in the branch that caches the override, so it can never disagree with the cached path.

As for what stays the same: with the variable unset, the resolved path is exactly what it is today. The file-path properties are still only composed from BaseDataDirectory, and LogsDirectory still creates its subfolder on demand beneath whatever base was chosen. GlobalIdentityFilePath deliberately stays on CommonApplicationData and ignores the override. DeviceIdentity and CertificateHelper use it as a machine-wide location, and relocating it would split identity between processes. I update its doc comment to say that it does not follow the variable either. The Desktop-based downloads and recordings folders are untouched. They are user-facing locations, not program data. The file's header comment and the field's doc comment change to describe the new first step.

For example, take an install at C:\Program Files\IxraLix\ with the variable unset. Today, and after the change, the base is C:\Program Files\IxraLix\data if writable, otherwise LocalApplicationData\IxraLix\data. Now set IXRALIX_DATA_DIR to D:\IxraLixData. Today that is ignored and the same folders as above are used. With the change the base is D:\IxraLixData, SettingsFilePath is D:\IxraLixData\settings.json, LogsDirectory is D:\IxraLixData\logs, and IsDataDirectoryOverridden is true.

A second example: set the variable to profiles\work. It resolves to C:\Program Files\IxraLix\profiles\work. If that folder cannot be created or written, the override is skipped. The base then becomes the portable or per-user folder exactly as today, and IsDataDirectoryOverridden is false. The variable is read once per process, because the choice is cached as before. Changing it while the program runs has no effect until restart, which is the same lifetime the cache already has.

Tests should pin down several cases. First, an unset or whitespace value gives today's result and the flag is false. Second, a writable absolute path is used verbatim after normalisation. Third, a relative path is anchored at AppContext.BaseDirectory. Fourth, a quoted path and a path containing an environment reference resolve correctly. Fifth, an unwritable or malformed path falls through without throwing. Sixth, the probe file does not survive in the chosen folder. Because the cache is static, each case has to run in its own process, or the test must reset the private fields through reflection. That is worth noting in the test setup.

Nothing outside this class needs to change. Every caller keeps reading the same properties and gets the same paths unless the variable is set. No stored format or file name changes.

@@ -1,7 +1,8 @@
 /*
- * Resolves where the program keeps its files. BaseDataDirectory prefers a "data" folder beside the
- * executable and, if that folder can't be created or written, falls back to a per-user local
- * application data folder. The choice is cached in a static field and reused for the rest of the
+ * Resolves where the program keeps its files. BaseDataDirectory first honours a folder named by the
+ * IXRALIX_DATA_DIR environment variable when it is set and writable, then prefers a "data" folder
+ * beside the executable and, if that folder can't be created or written, falls back to a per-user
+ * local application data folder. The choice is cached in a static field and reused for the rest of the
  * process. The settings, identity, trusted-device, address-book and blocked-device file paths are
  * built on that choice. The logs, downloads and recordings folders are created on demand each time
  * they are read.
@@ -14,10 +15,21 @@
     public static class AppPaths
     {
         /// <summary>
+        /// Environment variable that, when set to a writable folder, relocates BaseDataDirectory.
+        /// Relative values are resolved against the executable's folder.
+        /// </summary>
+        public const string DataDirectoryEnvironmentVariable = "IXRALIX_DATA_DIR";
+
+        /// <summary>
         /// Null until BaseDataDirectory is first read; afterwards every path built on it uses this
-        /// value.
+        /// value, whether it came from the environment override or the automatic choice.
         /// </summary>
         private static string? _baseDataDirectory;
+
+        /// <summary>
+        /// True only when the cached base directory came from the environment override.
+        /// </summary>
+        private static bool _isDataDirectoryOverridden;
 
         public static string BaseDataDirectory
         {
@@ -26,23 +38,24 @@
                 if (_baseDataDirectory != null)
                     return _baseDataDirectory;
 
+                // An explicit override wins, but only if it passes the same write probe; an
+                // unusable override falls through to the automatic choice below.
+                string? overridePath = ResolveOverridePath();
+                if (overridePath != null && IsWritableDirectory(overridePath))
+                {
+                    _isDataDirectoryOverridden = true;
+                    _baseDataDirectory = overridePath;
+                    return _baseDataDirectory;
+                }
+
                 string portableDataPath = Path.Combine(AppContext.BaseDirectory, "data");
-                try
+                if (IsWritableDirectory(portableDataPath))
                 {
-                    if (!Directory.Exists(portableDataPath))
-                        Directory.CreateDirectory(portableDataPath);
-
-                    // A folder that already exists can still refuse writes, so a real probe file
-                    // is written and deleted to prove write access before the folder is chosen.
-                    string testFile = Path.Combine(portableDataPath, ".write_test");
-                    File.WriteAllText(testFile, "test");
-                    File.Delete(testFile);
-
                     _baseDataDirectory = portableDataPath;
                 }
-                catch
+                else
                 {
-                    // Reached on any failure to create, write or delete above. This
+                    // Reached on any failure to create, write or delete the probe. This
                     // CreateDirectory is not guarded, so if it throws the cache stays null and the
                     // next read probes again.
                     string fallbackPath = Path.Combine(
@@ -54,6 +67,60 @@
                 }
 
                 return _baseDataDirectory;
+            }
+        }
+
+        /// <summary>
+        /// Reports whether BaseDataDirectory came from the environment override. Reading it forces
+        /// the base directory to be chosen first.
+        /// </summary>
+        public static bool IsDataDirectoryOverridden
+        {
+            get
+            {
+                _ = BaseDataDirectory;
+                return _isDataDirectoryOverridden;
+            }
+        }
+
+        private static string? ResolveOverridePath()
+        {
+            string? raw = Environment.GetEnvironmentVariable(DataDirectoryEnvironmentVariable);
+            if (string.IsNullOrWhiteSpace(raw))
+                return null;
+
+            try
+            {
+                string expanded = Environment.ExpandEnvironmentVariables(raw.Trim().Trim('"'));
+                // Relative values are anchored at the executable, not the current directory,
+                // which for a service is usually the system folder.
+                if (!Path.IsPathRooted(expanded))
+                    expanded = Path.Combine(AppContext.BaseDirectory, expanded);
+                return Path.GetFullPath(expanded);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static bool IsWritableDirectory(string path)
+        {
+            try
+            {
+                if (!Directory.Exists(path))
+                    Directory.CreateDirectory(path);
+
+                // A folder that already exists can still refuse writes, so a real probe file
+                // is written and deleted to prove write access before the folder is chosen.
+                string testFile = Path.Combine(path, ".write_test");
+                File.WriteAllText(testFile, "test");
+                File.Delete(testFile);
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
 
@@ -76,8 +143,8 @@
         public static string SettingsFilePath => Path.Combine(BaseDataDirectory, "settings.json");
         public static string IdentityFilePath => Path.Combine(BaseDataDirectory, "device_id.txt");
         /// <summary>
-        /// Machine-wide location that does not depend on BaseDataDirectory; this getter creates no
-        /// folder.
+        /// Machine-wide location that does not depend on BaseDataDirectory or the environment
+        /// override; this getter creates no folder.
         /// </summary>
         public static string GlobalIdentityFilePath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "IxraLix", "device_id.txt");
         public static string TrustedDevicesFilePath => Path.Combine(BaseDataDirectory, "trusted_devices.json");
